The guideline deductions and the add-on totals (child care, travel and uninsured health) only ever count children of a partner's support relationship. A partner can have children in several relationships, and there is no way to ask what the add-ons come to for one of the others, or to get guideline deductions that include that relationship's add-ons. Please make both available for any chosen relationship, with the three amounts readable separately as well as summed. When no relationship is given, add-ons should count as zero. Existing calls must keep returning the figures they return today.

The restriction comes from one helper. forEachChild takes a function from child to decimal and adds up its results, but the children it walks are fixed: it reads SupportRelationship itself, returns 0 if that is null or childless, and otherwise loops over SupportRelationship.Children. ChildCarePaidIn, TravelExpenses and UninsHealthExpenses are all built on it, GetAddOnsIn adds those three, and getGuidelineDeductions adds GetAddOnsIn when includeAddons is true. So the choice of relationship is made at the very bottom and nobody above can influence it.

The comment inside the helper already points at the gap: only children of the support relationship count there, while AddonExpensesPaid sums every child in every relationship. Those are the two extremes, one fixed relationship or all of them. Someone comparing a partner's obligations across two relationships needs the figure in between. Short of adding up the per-child amounts by hand, the only route today is to assign SupportRelationship to the other relationship, read the totals and put it back. I don't want to encourage that, since the property is public state that PersonalRelationship also assigns, and other support figures probably depend on it.

The natural fix is to let the helper receive the relationship. I add a forEachChild that takes a PersonalRelationship and the function, move the loop into it, and keep the one-argument form as a call that passes SupportRelationship. The helper is protected, so a derived class may be using the existing form; keeping it costs one line, and it also means the three existing properties need no change at all. On top of the new form sit three small public methods, one per kind of add-on, and GetAddOnsFor, which sums them. GetAddOnsIn then becomes GetAddOnsFor applied to the support relationship, so there is only one definition of what the add-ons consist of.

For the deductions I considered a second parameter next to includeAddons, but that allows contradictory calls, such as false together with a relationship. A form that takes only the relationship says the same thing without the conflict: a relationship means its add-ons are included, null means none are. The bool form maps onto it directly, passing SupportRelationship for true and null for false. A bool argument can't convert to PersonalRelationship, so existing calls still bind to the method they bind to now.

Take a partner whose deductions before add-ons come to 1000. The support relationship has one child with 300 child care, 50 travel and 20 uninsured health; a second relationship has one child with 100 child care and nothing else. At present getGuidelineDeductions(true) gives 1370 and getGuidelineDeductions(false) gives 1000, and no call yields a figure for the second relationship. Afterwards those two calls still give 1370 and 1000, while passing the second relationship gives 1100 and GetAddOnsFor on it gives 100.

The null cases need care. With no support relationship, getGuidelineDeductions(true) adds a zero from the helper today; under the new shape it passes null and skips the add-on step, so the sum is the same. GetAddOnsFor(null) reaches the helper's null check three times and returns 0. A relationship with no children also gives 0. A relationship this partner doesn't belong to probably gives 0 as well, because the per-child lookups should treat a child without an expense entry as nothing, but that is worth confirming in a test.

Only the add-on part follows the chosen relationship. The rest of the deductions are amounts held for the partner as a whole, and splitting them by relationship would be a different and much larger question. I say so in the summary of the new form, so nobody reads the result as a fully separate calculation per relationship. The comments that speak of includeAddons and of the support relationship inside the moved code also have to follow the new parameter.

Tests should use a partner with two relationships and different amounts in each. They should pin the bool form's results for true and false, the relationship form for each relationship and for null, and that the three separate amounts add up to GetAddOnsFor. One more should check that SupportRelationship is the same object before and after asking about the other relationship, since avoiding that switch is much of the point.

@@ -421,9 +421,19 @@
 		/// </summary>
 		public decimal getGuidelineDeductions(bool includeAddons)
 		{
+			return getGuidelineDeductions(includeAddons ? SupportRelationship : null);
+		}
+
+		/// <summary>
+		/// Sums the same deductions, but takes the add-ons from the children of the given
+		/// relationship. Pass null to leave add-ons out. Only the add-ons depend on the
+		/// relationship; all other deductions are those of the partner as a whole.
+		/// </summary>
+		public decimal getGuidelineDeductions(PersonalRelationship addOnsRel)
+		{
 			decimal total = new decimal(0);
 			// Adds up the deductions that produce adjusted parental income. Add-ons are left out
-			// unless includeAddons is true.
+			// when addOnsRel is null.
 			total +=
 				SelfEmployedHealthInsuranceDeduction +
 				HealthInsurancePreTaxWageDed +
@@ -440,14 +450,23 @@
 				NonQualMandatoryRetirementContributions +
 				RDPSupportOutPaid +
 				NondeductibleSpousalSupportPaid;
-			if (includeAddons)
-				total = total + GetAddOnsIn();
+			if (addOnsRel != null)
+				total = total + GetAddOnsFor(addOnsRel);
 			return total;
 		}
 
 		public decimal GetAddOnsIn()
 		{
-			return ChildCarePaidIn + TravelExpenses + UninsHealthExpenses;
+			return GetAddOnsFor(SupportRelationship);
+		}
+
+		/// <summary>
+		/// Returns the add-ons (child care, travel and uninsured health) this partner pays for
+		/// the children of the given relationship, or 0 when it is null or has no children.
+		/// </summary>
+		public decimal GetAddOnsFor(PersonalRelationship rel)
+		{
+			return GetChildCarePaidFor(rel) + GetTravelExpensesFor(rel) + GetUninsHealthExpensesFor(rel);
 		}
 
 		public override decimal GetChildCareExpenses(ITaxDependent child)
@@ -479,14 +498,18 @@
 		protected delegate decimal ChildPropFunc(Child child);
 		protected decimal forEachChild(ChildPropFunc childFunc)
 		{
+			return forEachChild(SupportRelationship, childFunc);
+		}
+		protected decimal forEachChild(PersonalRelationship rel, ChildPropFunc childFunc)
+		{
 			decimal acc = 0;
-			// Returns 0 when there is no support relationship or it has no children, so the add-on
+			// Returns 0 when there is no relationship or it has no children, so the add-on
 			// totals below are safe to read with no case set up.
-			if ((SupportRelationship == null) || (SupportRelationship.Children == null ) || (SupportRelationship.Children.Count == 0))
+			if ((rel == null) || (rel.Children == null ) || (rel.Children.Count == 0))
 				return acc;
-			// Only children of the support relationship count here, while AddonExpensesPaid sums
+			// Only children of the given relationship count here, while AddonExpensesPaid sums
 			// every child in every relationship.
-			foreach (Child child in SupportRelationship.Children.Values )
+			foreach (Child child in rel.Children.Values )
 				acc += childFunc(child);
 			return acc;
 		}
@@ -497,6 +520,14 @@
 		{ get { return forEachChild(GetTravelExpenses); } }
 		public decimal UninsHealthExpenses
 		{ get { return forEachChild(GetUninsHealthExpenses); } }
+
+		// The same three amounts for the children of any one relationship.
+		public decimal GetChildCarePaidFor(PersonalRelationship rel)
+		{ return forEachChild(rel, GetChildCareExpenses); }
+		public decimal GetTravelExpensesFor(PersonalRelationship rel)
+		{ return forEachChild(rel, GetTravelExpenses); }
+		public decimal GetUninsHealthExpensesFor(PersonalRelationship rel)
+		{ return forEachChild(rel, GetUninsHealthExpenses); }
 
 		[DMSerialization(Ref=true)]
 		public PersonalRelationship NewRelationship
